After connecting to the master database through the Active Directory or SQL connect method, the global connection has no Root object; only the Azure connect method loads it. Code that works from Root therefore depends on which authentication mode was chosen, although all three modes are meant to reach the same kind of database.

All three connect methods should return with Root loaded from the connected database. That means Active Directory and SQL now query the database while connecting, and fail there, as Azure does, when it is unreachable or has no root row. Azure behaviour, connection parameters and trusted-login choice must stay as they are.

The three connect methods do nearly the same job. Each puts a new DbConn in the global slot, with a fixed application name and with server, database, user and password taken from the configuration. Active Directory sets UseTrusted to true, the other two set it to false. The difference that matters is what happens afterwards: the Azure method selects the tblObj rows of type Root and assigns the first one, turned into an object, to the connection's Root. The other two stop once the connection object exists.

So the defect is an omission, and the comments even record it: the Active Directory comment says it does not load the Root object, and the summary on the SQL method says it leaves Root unset. Nothing about a trusted login or a SQL login makes Root less necessary. Root describes the content of the master database, not the way the program signs in. A caller that picks the SQL mode gets a global connection that looks ready but lacks a piece, and the failure probably surfaces later, as a null reference far from the connect call.

Take a database where tblObj holds one Root row. Today the Azure method returns with Root set to the object built from that row, while the SQL method returns without ever having assigned Root, so it is probably still null. With the new lines, both run the same select, both take row zero, and both return with Root set. Active Directory does the same, still with UseTrusted true, provided the caller has given it a server and database it can reach.

The second case is a tblObj with no Root row. Today Azure throws on Rows[0], and SQL returns quietly with a connection that has no root. After the change SQL and Active Directory throw at the same spot. That is a visible difference, but I think it is the right one: the promise is that a connect method returns with Root loaded, and returning quietly without it would keep the very state I want to remove. The same goes for an unreachable server, which the two methods probably do not notice today, since they only construct an object; the select will now bring that out while connecting.

The smallest remedy would be to copy the two loading statements into the other two methods. I do not want that, because three copies of almost the same body are how this gap could arise and stay. Pulling out only the Root loading would be better, but each connect method would still have to remember to call it. I prefer one private method that builds the connection and loads Root, taking the single value that really differs, whether the login is trusted. Each public method then becomes one call, and none of them can skip the second half.

The existing Azure body is the natural home for that shared method, since it already does both steps in the order I need. Its parameters match those of the SQL method, and the Active Directory initialiser only lists server and database in the opposite order. These are plain assignments from the configuration's own properties, so the order should make no difference. The public methods keep their names, their empty parameter lists and their void return, so existing calls still compile.

I considered building the connection in a local variable and publishing it to the global slot only once Root has loaded, so that a failure would leave the old connection in place. It is tempting, but the object factory receives the connection and may also read the global one while it builds the object; that would have to be checked first. It would also change what Azure leaves behind on failure today. I therefore keep the present order and say in the comment that the new connection is already global when an empty result throws.

There is one consequence to check in the rest of the program: code that connects through SQL or Active Directory and then assigns Root by itself. It should go on working, because its assignment comes later and simply replaces the loaded object, at the price of one extra query. Code that connects to a master database before any root row exists would now fail, and would need to create that row another way. I consider that unlikely, but it is why the task spells out the new failure.

Several comments become false and have to follow. The remark that Active Directory and SQL do not load Root must go, as must the sentence saying that only the Azure method sets it, and the SQL summary should say that Root is included. The overview at the top should state that every connect method loads Root, while keeping the point that the last one called wins.

A test needs a master database with a known Root row. It should call each connect method in turn and check that the global connection is a new one, that its Root comes from that row, and that UseTrusted is true only for Active Directory. A second test against a tblObj without a Root row should pin down that all three methods throw. Calling SQL and then Azure, and checking that the second connection is the one left in place, covers the rule that the last call wins.

@@ -3,7 +3,8 @@
  * connection to it. The constructor sets which authentication mode is allowed from the Configs
  * value. For SQL and Azure it also fills in server, database and login. WindowsActiveDirectory
  * leaves those fields null unless a caller sets them through the public setters before connecting.
- * Each Connect_ method replaces Globals.dbTelbevex, so the last one called wins.
+ * Each Connect_ method replaces Globals.dbTelbevex and loads its Root object, so the last one
+ * called wins. They differ only in whether the connection is trusted.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Ext.ADO.Connectivity;
@@ -79,23 +80,20 @@
 
         public void Connect_dbTelbevex_ActiveDirectory()
         {
-            // This is the only connect method that sets UseTrusted to true. Like the SQL variant,
-            // it does not load the Root object.
-            Globals.dbTelbevex = new DbConn(Category.TelbevexMaster)
-            {
-                Params = new DbConnParams()
-                {
-                    ServerName = this.masterServer,
-                    DatabaseName = this.masterDatabase,
-                    ApplicationName = "ActivityExchange",
-                    UserName = this.masterUser,
-                    Password = this.masterPass,
-                    UseTrusted = true
-                }
-            };
+            // This is the only connect method that sets UseTrusted to true.
+            this.ConnectMaster(true);
         }
 
         public void Connect_dbTelbevex_AzureCloud()
+        {
+            this.ConnectMaster(false);
+        }
+
+        /// <summary>
+        /// Builds the global connection from the current settings and loads its Root object. All
+        /// Connect_ methods go through here, so each of them returns with Root set.
+        /// </summary>
+        private void ConnectMaster(bool useTrusted)
         {
             Globals.dbTelbevex = new DbConn(Category.TelbevexMaster)
             {
@@ -106,34 +104,23 @@
                     ApplicationName = "ActivityExchange",
                     UserName = this.masterUser,
                     Password = this.masterPass,
-                    UseTrusted = false
+                    UseTrusted = useTrusted
                 }
             };
 
             // Loads Root right after the connection is created by selecting tblObj rows of type
-            // Root and using the first one. An empty result throws on Rows[0]. Of the three
-            // connect methods, only this one sets Globals.dbTelbevex.Root.
+            // Root and using the first one. An empty result throws on Rows[0]; the new connection
+            // is already in Globals.dbTelbevex by then.
             var dtROOT = Globals.dbTelbevex.ExDt($"select * from tblObj where a = {(int)ObjTypes.Root}", 30);
             Globals.dbTelbevex.Root = (Root)EObj.GetNewObjFromDataRow(Globals.dbTelbevex, dtROOT.Rows[0]);
         }
 
         /// <summary>
-        /// Uses the same parameters as the Azure variant but leaves Root unset.
+        /// Uses the same parameters as the Azure variant and loads Root in the same way.
         /// </summary>
         public void Connect_dbTelbevex_Sql()
         {
-            Globals.dbTelbevex = new DbConn(Category.TelbevexMaster)
-            {
-                Params = new DbConnParams()
-                {
-                    DatabaseName = this.masterDatabase,
-                    ServerName = this.masterServer,
-                    ApplicationName = "ActivityExchange",
-                    UserName = this.masterUser,
-                    Password = this.masterPass,
-                    UseTrusted = false
-                }
-            };
+            this.ConnectMaster(false);
         }
 
 
